The GameUI canvas lays out its two top bars (gamePanel and menuPanel) and the edge elements on gamePanel with numbers that only fit a 1080x1920 screen. The canvas centre already follows the screen size at build time, but the bars are still placed 860 up and 1080 wide, and the Pause button sits at a fixed 440. On any smaller screen the bars and the Pause button end up partly or wholly off-screen, so a test cannot click Pause. The top bars should follow the screen size the canvas is built for. At 1080x1920 the layout must stay exactly as it is today.

Build takes the canvas centre from Screen.width and Screen.height when it runs and puts the root there. Because the canvas is an overlay, a child's position is then its screen point. The top bars do not follow the same logic. gamePanel and menuPanel are both placed at (0, 860) with a size of 1080 by 200. The score background sits at a fixed -380, and the Pause button at a fixed 440. The comments work these numbers out only for 1080x1920: a top edge of 860 + 100 = 960 and a right edge of 500 inside a half width of 540. So the centre adapts to the screen while everything hung from the top of it does not.

Take a 720x1280 screen. The centre is (360, 640) and the half sizes are 360 and 640. gamePanel's centre is still 860 above the root, so its top edge is 320 beyond the top of the screen and its bottom edge (760) is past it as well. The whole bar is off-screen. Pause at x = 440 with width 120 has its left edge at 380, beyond the half width of 360, so it cannot be hit at any screen point. A test driving that scene could never pause.

My fix is to derive those few numbers from the same half sizes the root already uses. I keep the root-position line but split it into halfW and halfH locals, so the bars read the same values the centre came from. Reading Screen again further down would also work. It would, however, let the centre and the bars disagree in principle, and the existing comment stresses that the centre is frozen at build time.

Both bars share one rect, so I add a small private helper, PlaceTopBar. It spans the full width (halfW * 2) and puts the centre at halfH - 100, so the top edge lands on halfH, and it calls the existing Place. The 200 height becomes a named constant next to the helper. This keeps gamePanel and menuPanel from drifting apart, which the menuPanel comment says they should not do. I prefer this to adding anchors or stretching the bars with anchorMin and anchorMax. Place deliberately keeps the default centre anchors, and its comment relies on sizeDelta being the size only under those anchors. Changing anchors would also change what the public Place means, and a scene script calls it for its own hack object.

Inside gamePanel I keep the edge elements at fixed insets from the sides instead of fixed positions. scoreBG sits 160 in from the left, giving -(halfW - 160), and Pause sits 100 in from the right, giving halfW - 100. I chose these insets because at halfW = 540 they reproduce -380 and 440 exactly. The left edge of scoreBG is then always 35 inside the screen, and the right edge of Pause is always 40 inside. pointsPoolGroup stays centred at (0, 0) and needs nothing. The other panels hold their buttons at offsets from the centre and are not part of this task.

With the new lines at 1080x1920, halfW is 540 and halfH is 960. The bars come out at (0, 860) and 1080 by 200, scoreBG at -380 and Pause at 440, all identical to today. The comments change to state the rule and give these values as the example. At 720x1280 the bars sit at (0, 540), 720 wide, with their top edge at 640, the top of the screen. scoreBG is at -200 and Pause at 260, so Pause's centre on screen is (360 + 260, 640 + 540) = (620, 1180), well inside the screen.

One edge case stays. A screen narrower than about 445 squeezes the two insets past each other. That is far from the portrait sizes these scenes are built for, so I leave it. A later "screen" command still moves neither the centre nor the bars, which is consistent with the present comment.

A test should pin two things. At 1080x1920 the rects of gamePanel, menuPanel, scoreBG and Pause must keep their current anchored positions and sizes. At a smaller size such as 720x1280, clicking gamePanel/Pause by its screen point must reach PauseGame, and the bars' top edges must equal the screen height. Neither caller's use of Build or Place changes.

@@ -29,8 +29,11 @@
             GameObject root = Obj("GameUI");
             root.AddComponent<Canvas>();
             // The centre comes from the screen size at build time, so at 1080x1920 it is (540,
-            // 960); a later "screen" command does not move it.
-            root.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+            // 960); a later "screen" command does not move it. The same half sizes lay out the
+            // top bars below, so they fit the screen the canvas was built for.
+            float halfW = Screen.width * 0.5f;
+            float halfH = Screen.height * 0.5f;
+            root.transform.position = new Vector3(halfW, halfH, 0f);
             GameUI ui = root.AddComponent<GameUI>();
             Transform t = root.transform;
             // Both directions are set here, so neither component needs to find the other.
@@ -43,9 +46,10 @@
 
             // Top group: level, run score, points pool and time.
             GameObject gamePanel = Obj("gamePanel", t);
-            // With default centre anchors, positions are offsets from the parent's centre: at
-            // 1080x1920 the panel's top edge is 860 + 200 / 2 = 960, the top of the screen.
-            Place(gamePanel, 0, 860, 1080, 200);
+            // With default centre anchors, positions are offsets from the parent's centre, so the
+            // bar spans the screen's width with its top edge on the top of the screen: at
+            // 1080x1920 it sits at y = 960 - 200 / 2 = 860 and is 1080 wide.
+            PlaceTopBar(gamePanel, halfW, halfH);
             Transform g = gamePanel.transform;
             // Stored as its RectTransform rather than its GameObject.
             RectTransform pool = Obj("pointsPoolGroup", g).GetComponent<RectTransform>();
@@ -54,21 +58,23 @@
             Set(ui, "pointsPoolGroup", pool);
             Set(ui, "pointsInLevel", Label(pool, "pointsInLevel", "0"));
             Image scoreBG = Img(g, "scoreBG");
-            Place(scoreBG.gameObject, -380, 0, 250, 80);
+            // Kept 160 in from the left edge and 250 wide, its left edge sits 35 inside the
+            // screen: at a width of 1080 it is centred at -380.
+            Place(scoreBG.gameObject, -(halfW - 160), 0, 250, 80);
             Set(ui, "scoreBG", scoreBG.gameObject);
             Set(ui, "levelScore", Label(scoreBG.transform, "levelScore", "0"));
             Set(ui, "levelNumber", Label(g, "levelNumber", "1"));
             Set(ui, "time", Label(g, "time", "Time : 0"));
             Set(ui, "bonusTime", Label(g, "bonusTime"));
             ((Text)Get(ui, "bonusTime")).gameObject.SetActive(false);
-            // Centred at 440 and 120 wide, the button's right edge sits at 500, inside the half
-            // width of 540.
-            Place(Btn(g, "Pause", ui.PauseGame).gameObject, 440, 0, 120, 120);
+            // Kept 100 in from the right edge and 120 wide, the button's right edge sits 40 inside
+            // the screen: at a width of 1080 it is centred at 440 with its right edge at 500.
+            Place(Btn(g, "Pause", ui.PauseGame).gameObject, halfW - 100, 0, 120, 120);
 
             // Top panel over menus: rank, currencies and XP.
             GameObject menuPanel = Panel("menuPanel", t);
             // Takes the same rect as gamePanel but starts hidden, as a Panel.
-            Place(menuPanel, 0, 860, 1080, 200);
+            PlaceTopBar(menuPanel, halfW, halfH);
             Transform m = menuPanel.transform;
             Set(ui, "menuPanel", menuPanel);
             Set(ui, "menuPanelRank", Label(m, "Rank"));
@@ -182,6 +188,15 @@
             return ui;
         }
 
+        /// <summary>Height of the top bars (gamePanel and menuPanel).</summary>
+        const float TopBarHeight = 200f;
+
+        /// <summary>Places a top bar across the screen's full width, its top edge on the screen's top edge.</summary>
+        static void PlaceTopBar(GameObject bar, float halfW, float halfH)
+        {
+            Place(bar, 0, halfH - TopBarHeight * 0.5f, halfW * 2f, TopBarHeight);
+        }
+
         /// <summary>A hidden panel (with a CanvasGroup, so the player's show lists it while open).</summary>
         static GameObject Panel(string name, Transform parent)
         {
